The connection and tenant checks all sit in one test, ConnectionGeneratorsAndResolvers. It covers the named generator, the combined generator, the header resolver and the tenant header generator in a row, so the first failure hides every check after it, and the test name does not say which behaviour broke.

Each behaviour should pass or fail under a name of its own, with every present check kept. The thin spots should also be covered: prefix joining for more than one tenant, a tenant's own connection string surviving a lookup, and a later header name reaching a tenant that has none yet.

ConnectionGeneratorsAndResolvers builds one in-memory configuration and then works through four different classes: NamedConnectionGenerator, CombindedConnectionGenerator, HttpHeaderSqlConnectionResolver and SimpleHeaderTenantInfoGenerator. An xUnit assertion throws on failure, so the method stops at the first one that does not hold. If the ByDatabase lookup broke, the run would show a single red test and say nothing about the combined generator, the resolver or the tenant header handling, although none of them depends on that lookup.

The name adds to the problem. A failure in ConnectionGeneratorsAndResolvers can mean any of four classes, and one has to open the stack trace to find out which. What I want is for the list of failing tests to be the diagnosis: one name for prefix joining, one for the option-named connections, separate ones for the combined generator's fallback cases, one for the resolver, and two for the tenant header.

The only thing these sections really share is the configuration. The tenants, options and generators are created close to where they are used. So I move the configuration into a small private static method, NewConfiguration, next to NewContext, which already plays the same role for the context. It returns IConfigurationRoot, the type that Build gives the local variable today, so the constructors receive an argument of exactly the same type as before and overload resolution cannot shift.

A field filled in the test class constructor would also work, since xUnit creates an instance per test, but every test outside this group would then build a configuration it never reads. A shared static instance would avoid the rebuilding, yet it would tie the tests together again, which is the very thing I am trying to undo. Building three or four dictionary entries per test costs next to nothing, so a fresh configuration on each call is the simplest choice.

While the ByDatabase check gets its own method, I also make it stronger. Today it looks up one tenant only: the prefix "db_" with the name "acme" gives the key "db_acme" and the value "acme-conn". A generator that ignored the tenant and always asked for "db_acme" would pass that. I add a "db_beta" entry holding "beta-conn" and turn the check into a theory over both names. For "acme" the result is still "acme-conn"; for "beta" the expected value is "beta-conn", and the hard-wired generator would fail there.

I keep the theory to the tenant name and the expected string. Putting the connection types into the inline data as well is tempting, but ByTenant and ByConfig read ConnectionName while ByDatabase reads ConnectionPrefix, so a single table would need columns that mean nothing for some rows. The remaining named-generator assertions read well as they stand, with the comments that explain them, and they only need the generator and the acme tenant declared at the top of their method.

The combined generator has three situations worth telling apart: no tenant at all, a tenant with its own Conn, and a tenant without one. The first returns TestSettings.DefaultConn, and I put the MatchTenantKey("any") check beside it because neither involves a tenant's state. The third returns the same default and also writes it into the tenant, which the existing assertion on empty.Conn pins down, and it stays as it is.

The second situation has a gap. The present line passes a tenant created inline with Conn set to "own" and only compares the return value, so the tenant is gone before anybody can look at it. Since this generator is known to write to the tenant it receives, a version that returned "own" but overwrote Conn with the default would go unnoticed. Holding the tenant in a variable lets me assert that own.Conn is still "own" after the call. That should hold today, because the write is described as applying to a tenant without its own Conn.

The resolver section needs no new cases. It already covers a tenant with a Conn, a tenant without one and a null tenant, and the last two expect string.Empty. It only needs its own method and a local configuration variable, so that its three assertions can stay untouched.

For the tenant header I keep the existing sequence in one test: a request without the header reports IsPresent as false, and then the header arrives and the same generator yields the name "acme". The step from absent to present on one generator is a behaviour in its own right, so I do not want to cut it in two. The check that a later name is ignored is a different rule, and it moves to a test that sets up its own generator and first request.

That second rule also benefits from a counterpart. At present the header changes from "acme" to "other" and the name is expected to stay "acme". This alone does not show whether the name is held because the tenant already has one, or because the changed header never gets read from that request at all. So I hand the same request to a second generator built around a new TenantInfo. The first generator still answers "acme", the new one should answer "other", and together they say that the first name wins per tenant. This assumes that SimpleHeaderTenantInfoGenerator keeps its state in the tenant it is given and not in a static, which is probably so given how it is constructed.

Two loose ends follow from this. The comment at the top of the file speaks of "the second test" feeding the generators, which stops being true once there are several, so I reword it to speak of the connection tests. The old method name also disappears, so a test filter that selects ConnectionGeneratorsAndResolvers would match nothing afterwards; I think that is acceptable, but any build script that filters by name still has to be checked. No production code is involved, and every assertion that exists now is still made somewhere with the same expected value.

@@ -1,7 +1,7 @@
 /*
  * Tests the EF model metadata lookups and the connection and tenant helpers against a PostgreSQL
  * connection string taken from TestSettings. The metadata test builds an EfDbContext by hand
- * through NewContext rather than through a service container. The second test feeds the connection
+ * through NewContext rather than through a service container. The connection tests feed the
  * generators an in-memory configuration, so no server connection string is needed there. The
  * tenant generator is driven by a DefaultHttpContext carrying request headers.
  */
@@ -38,6 +38,21 @@
             return new EfDbContext(options, new TenantInfo { Conn = conn }, null);
         }
 
+        /// <summary>
+        /// Keys sit under ConnectionStrings, so each named connection resolves by the part after
+        /// the colon. Every call builds a new configuration, so tests share no state through it.
+        /// </summary>
+        private static IConfigurationRoot NewConfiguration()
+        {
+            return new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["ConnectionStrings:db_acme"] = "acme-conn",
+                ["ConnectionStrings:db_beta"] = "beta-conn",
+                ["ConnectionStrings:shared"] = "shared-conn",
+                ["ConnectionStrings:default"] = TestSettings.DefaultConn,
+            }).Build();
+        }
+
         [Fact]
         public void ModelMetadataComesFromShippedMaps()
         {
@@ -68,22 +83,23 @@
             }
         }
 
-        [Fact]
-        public void ConnectionGeneratorsAndResolvers()
+        [Theory]
+        [InlineData("acme", "acme-conn")]
+        [InlineData("beta", "beta-conn")]
+        public void NamedGeneratorJoinsPrefixAndTenantName(string tenantName, string expected)
         {
-            // Keys sit under ConnectionStrings, so each named connection resolves by the part
-            // after the colon.
-            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
-            {
-                ["ConnectionStrings:db_acme"] = "acme-conn",
-                ["ConnectionStrings:shared"] = "shared-conn",
-                ["ConnectionStrings:default"] = TestSettings.DefaultConn,
-            }).Build();
-            var named = new NamedConnectionGenerator(configuration);
-            var acme = new TenantInfo { Name = "acme" };
+            var named = new NamedConnectionGenerator(NewConfiguration());
+            var tenant = new TenantInfo { Name = tenantName };
             // ByDatabase joins the prefix and the tenant name: "db_" + "acme" gives "db_acme",
             // which maps to "acme-conn".
-            Assert.Equal("acme-conn", named.GetConnection(new TenantOption { ConnectionType = ConnectionResolverType.ByDatabase, ConnectionPrefix = "db_" }, acme));
+            Assert.Equal(expected, named.GetConnection(new TenantOption { ConnectionType = ConnectionResolverType.ByDatabase, ConnectionPrefix = "db_" }, tenant));
+        }
+
+        [Fact]
+        public void NamedGeneratorUsesConnectionNameOnlyByTenantAndByConfig()
+        {
+            var named = new NamedConnectionGenerator(NewConfiguration());
+            var acme = new TenantInfo { Name = "acme" };
             // ByTenant and ByConfig both use ConnectionName as given and ignore the tenant name.
             Assert.Equal("shared-conn", named.GetConnection(new TenantOption { ConnectionType = ConnectionResolverType.ByTenant, ConnectionName = "shared" }, acme));
             Assert.Equal("shared-conn", named.GetConnection(new TenantOption { ConnectionType = ConnectionResolverType.ByConfig, ConnectionName = "shared" }, acme));
@@ -92,24 +108,52 @@
             Assert.Null(named.GetConnection(new TenantOption { ConnectionType = ConnectionResolverType.ByTable, ConnectionName = "shared" }, acme));
             Assert.Null(named.GetConnection(new TenantOption { ConnectionType = ConnectionResolverType.BySchema, ConnectionName = "shared" }, acme));
             Assert.False(named.MatchTenantKey("acme"));
+        }
 
-            var combined = new CombindedConnectionGenerator(configuration);
+        [Fact]
+        public void CombinedGeneratorWithoutTenantGivesDefault()
+        {
+            var combined = new CombindedConnectionGenerator(NewConfiguration());
             // With no tenant the combined generator falls back to the "default" connection string.
             Assert.Equal(TestSettings.DefaultConn, combined.GetConnection(null, null));
-            Assert.Equal("own", combined.GetConnection(null, new TenantInfo { Conn = "own" }));
+            Assert.True(combined.MatchTenantKey("any"));
+        }
+
+        [Fact]
+        public void CombinedGeneratorKeepsOwnConnOfTenant()
+        {
+            var combined = new CombindedConnectionGenerator(NewConfiguration());
+            var own = new TenantInfo { Conn = "own" };
+            Assert.Equal("own", combined.GetConnection(null, own));
+            // The default must not overwrite a Conn that the tenant brought along.
+            Assert.Equal("own", own.Conn);
+        }
+
+        [Fact]
+        public void CombinedGeneratorWritesDefaultIntoEmptyTenant()
+        {
+            var combined = new CombindedConnectionGenerator(NewConfiguration());
             // A tenant without its own Conn gets the default, and the generator also writes it
             // back into the tenant, as the next assertion checks.
             var empty = new TenantInfo();
             Assert.Equal(TestSettings.DefaultConn, combined.GetConnection(null, empty));
             Assert.Equal(TestSettings.DefaultConn, empty.Conn);
-            Assert.True(combined.MatchTenantKey("any"));
+        }
 
+        [Fact]
+        public void HeaderResolverGivesTenantConnOrEmpty()
+        {
+            var configuration = NewConfiguration();
             // The header resolver returns the tenant's Conn, or an empty string when the tenant is
             // null or has no Conn.
             Assert.Equal("own", new HttpHeaderSqlConnectionResolver(new TenantInfo { Conn = "own" }, configuration).GetConnection());
             Assert.Equal(string.Empty, new HttpHeaderSqlConnectionResolver(new TenantInfo(), configuration).GetConnection());
             Assert.Equal(string.Empty, new HttpHeaderSqlConnectionResolver(null, configuration).GetConnection());
+        }
 
+        [Fact]
+        public void HeaderGeneratorFillsTenantOnceHeaderArrives()
+        {
             var tenant = new TenantInfo();
             var generator = new SimpleHeaderTenantInfoGenerator(tenant);
             // Without a TenantName header the tenant is reported as not present.
@@ -123,9 +167,21 @@
             Assert.True(generated.IsPresent);
             Assert.Equal("acme", generated.Name);
             Assert.Same(generator, generated.Generator);
+        }
+
+        [Fact]
+        public void HeaderGeneratorKeepsFirstNamePerTenant()
+        {
+            var generator = new SimpleHeaderTenantInfoGenerator(new TenantInfo());
+            var context = new DefaultHttpContext();
+            context.Request.Headers["TenantName"] = "acme";
+            Assert.Equal("acme", generator.GenerateTenant(this, context).Name);
             // A second header value is ignored: the name set on the first call stays "acme".
             context.Request.Headers["TenantName"] = "other";
             Assert.Equal("acme", generator.GenerateTenant(this, context).Name);
+            // The same request names a tenant that has no name yet.
+            var fresh = new SimpleHeaderTenantInfoGenerator(new TenantInfo());
+            Assert.Equal("other", fresh.GenerateTenant(this, context).Name);
         }
     }
 }
